A half-finished payment can report card money that was never taken. When the fiscal receipt has been issued but the card has not been charged, Kart still gives the planned card amount, although it is documented as the amount drawn from the POS. Onay and OkcFisNo likewise ignore whether their step happened, and a blank code shows up in Aciklama as empty parentheses. Kart should be zero, and Onay and OkcFisNo null, unless the matching step took place; blank codes should count as absent. Toplam and the record from Kayit() must stay as they are, because resuming the sale depends on them.

The constructor receives a sale record and two flags saying which steps of the payment really happened. It stores the flags, but then fills Kart, Onay and OkcFisNo straight from the record without looking at them. The record describes the sale as it is meant to be paid, so its Kart is the amount to charge, whether or not the charge went through. The summary on the Kart property says something narrower: the amount that has been drawn from the POS. Those two meanings agree only when kartAlindi is true.

Take a sale with Nakit 100 and Kart 250, where the fiscal receipt "0042" was issued and the card was not charged. With kartAlindi false and okcKesildi true, Kart is 250 today, so anyone reading that property alone concludes that 250 has left the customer's card. With the new assignments Kart is 0, Onay is null and OkcFisNo is still "0042". Toplam is 350 both before and after, because it is summed from the record and not from the property.

The second gap is in the codes. Aciklama adds the parenthesised part whenever Onay or OkcFisNo is not null, so an empty string passes that test. A charged card with PosOnayKodu set to "" gives a sentence ending in "(onay kodu )", which tells the cashier nothing and looks like a code got lost. Whether the terminal side ever hands over an empty string rather than null still has to be checked, but the type allows it and the text handles it badly. After the change Onay is null for that input and the sentence ends at "çekildi". A receipt number made only of spaces is treated the same way, and "(fiş )" no longer appears.

I considered leaving the properties alone and tightening the conditions inside Aciklama. That would tidy the sentence, but Kart would still claim money that was not taken, and every reader of the properties would have to remember to consult the flags first. Deciding once, in the constructor, lets the existing null tests in Aciklama do the right thing untouched. The blank test goes into a small private helper, BossaNull, since both codes need the same rule. It does not trim: a code with real content passes through exactly as it came, because approval codes and receipt numbers probably get compared with what is printed on paper.

The other tempting step is to clear the values in the record before it is serialized. That would be wrong. The sales window resumes a payment by passing the result of Kayit() back into the completion routine together with the earlier object, and it takes the step flags from that object. The planned card amount has to survive there, or the retry would not know what to charge. So the serialization line stays as it is, and Kayit() keeps returning the planned values, blank codes included.

The visible differences for other code are therefore limited to three properties and the Aciklama text built from them: Kart becomes zero, and the two codes become null, when their step has not happened, and blank codes become null even when it has. Onay and OkcFisNo are already nullable, so no signature moves. Any code that reads Kart to learn the planned amount should take it from Kayit() instead; I would search for such readers before merging. Because the distinction between planned and completed is what went wrong here, I also spell it out in the comments on the constructor, on the properties and on Kayit().

Tests should cover the flag combinations with one record that has Kart, PosOnayKodu and OkcFisNo all filled, checking that each property follows its own flag and that Toplam is the same every time. One more case should confirm that Kayit().Kart is still 250 when Kart is 0. Finally, with both flags true and both codes blank, Aciklama should contain no parentheses while still joining the two parts with " ve ".

@@ -16,16 +16,23 @@
     private readonly string _kayit;
     /// <summary>
     /// The record is serialized as soon as it arrives, so later changes to the caller's object do
-    /// not reach the stored copy.
+    /// not reach the stored copy. The record may also hold amounts and codes of steps that have not
+    /// happened; the two flags decide what <see cref="Kart"/>, <see cref="Onay"/> and
+    /// <see cref="OkcFisNo"/> report.
     /// </summary>
+    /// <param name="k">Satış kaydı, planlanan ödeme dağılımıyla birlikte.</param>
+    /// <param name="kartAlindi">Tutar POS'tan gerçekten çekildiyse true.</param>
+    /// <param name="okcKesildi">Yazarkasa fişi gerçekten kesildiyse true.</param>
     public YarimOdeme(SatisKayit k, bool kartAlindi, bool okcKesildi)
     {
         _kayit = JsonSerializer.Serialize(k, RpcSabitleri.Json);
         KartAlindi = kartAlindi;
         OkcKesildi = okcKesildi;
-        Kart = k.Kart;
-        Onay = k.PosOnayKodu;
-        OkcFisNo = k.OkcFisNo;
+        // The record holds what was planned. An amount or code is reported here only when its step
+        // really happened; the planned values remain available through Kayit().
+        Kart = kartAlindi ? k.Kart : 0m;
+        Onay = kartAlindi ? BossaNull(k.PosOnayKodu) : null;
+        OkcFisNo = okcKesildi ? BossaNull(k.OkcFisNo) : null;
         // The total adds up every payment type, not only the card amount.
         Toplam = k.Nakit + k.Kart + k.Veresiye + k.Havale + k.YemekKarti;
     }
@@ -36,14 +43,24 @@
     /// <summary>Yazarkasa fişi kesildi mi.</summary>
     public bool OkcKesildi { get; }
 
-    /// <summary>POS'tan çekilmiş tutar.</summary>
+    /// <summary>
+    /// POS'tan çekilmiş tutar. Kart çekilmediyse sıfır; planlanan tutar Kayit() içindedir.
+    /// </summary>
     public decimal Kart { get; }
 
+    /// <summary>POS onay kodu. Kart çekilmediyse ya da kod boşsa null.</summary>
     public string? Onay { get; }
+
+    /// <summary>Yazarkasa fiş numarası. Fiş kesilmediyse ya da numara boşsa null.</summary>
     public string? OkcFisNo { get; }
+
+    /// <summary>Kayıttaki bütün ödeme türlerinin toplamı; hangi adımın gerçekleştiğine bakmaz.</summary>
     public decimal Toplam { get; }
 
-    /// <summary>Gerçek kayıt. _kayit değişmeyen metin — her çağrı taze bir nesne döndürür.</summary>
+    /// <summary>
+    /// Gerçek kayıt. _kayit değişmeyen metin — her çağrı taze bir nesne döndürür.
+    /// Planlanan tutar ve kodları, adımlar gerçekleşmemiş olsa da olduğu gibi taşır.
+    /// </summary>
     public SatisKayit Kayit() => JsonSerializer.Deserialize<SatisKayit>(_kayit, RpcSabitleri.Json)!;
 
     /// <summary>
@@ -61,4 +78,9 @@
             return string.Join(" ve ", new[] { kart, fis }.Where(x => x != null));
         }
     }
+
+    /// <summary>
+    /// Boş ya da yalnız boşluktan oluşan kodu yok sayar; dolu kodu değiştirmeden döndürür.
+    /// </summary>
+    private static string? BossaNull(string? kod) => string.IsNullOrWhiteSpace(kod) ? null : kod;
 }
